The high-availability catalog pre-process decides whether each reference to a view such as sys.data_spaces counts as schema-qualified, but it leaves no trace of how it decided. When a translation looks wrong, a maintainer cannot tell whether the reference was aliased, whether a qualifier was discarded because no scope was open, which views the block named, or whether a reference was never decided at all. Please provide diagnostics that answer those questions for each reference. They should be off by default, a host should be able to turn them on, and the decisions must stay exactly as they are.

This pass produces one boolean per matching table factor, written through `SetHaCatalogSchemaQualifiedReference`. The value `false` can come from two places: the immediate branch for an aliased factor or a missing scope, and the later loop that tests `(current.QualifiedViews & view) != 0`. Once the decoration is set, both kinds of `false` look the same, and nothing in these lines says which path was taken. That is the gap I want to close.

A second silent case sits in the qualifier handling. When `currentScope` is null, the view that was just recognised goes nowhere, because the `|=` only runs inside the null check. That is intended, but it means a qualifier that is plainly written in the SQL can have no effect, and someone debugging the result has to step through the traversal to find out.

The third case is the most awkward. When the root node finishes, the tracker is simply set to null. If a scope were still open at that moment, its candidates would be dropped without any decoration. I expect a normal traversal never to reach this state, but if it did happen, the symptom would be a missing decoration far from its cause. It deserves a warning rather than a verbose message.

I use `TraceSource` from `System.Diagnostics`. It needs no new package, it has a level switch and event ids, and its default level is off, so existing hosts get no new output. A plain `Trace.WriteLine` would write to every listener without a switch of its own. Adding messages to the pre-process context would depend on what that type offers, and it would mix maintainer diagnostics with whatever the context already carries.

The source is a public static field called `DecisionTrace`, named after the class through `nameof`. Making it public lets a host raise `DecisionTrace.Switch.Level` and attach a listener in code, without relying on configuration files that not every runtime reads by itself. It is the only new member that other code can see. Six event ids separate the outcomes, so a listener can filter on the number instead of parsing the text.

Take a query that selects `sys.data_spaces.name` from `sys.data_spaces` without an alias. Today the factor is queued, the column sets the `DataSpaces` bit, and the closing loop decorates the factor with `true`, all silently. With the new code the decoration is still `true`, and at verbose level event 3 reports the queued factor, event 1 reports the qualifier, and event 5 reads `sys.data_spaces (DataSpaces): schema-qualified = True`, followed by the type of the scope's node and the views it names. Events 1 and 3 arrive in whatever order the traversal visits the two nodes.

Now take the same table written as `sys.data_spaces ds`. Today the alias check sets `false` and returns. It still does, but event 4 now says `not schema-qualified, the reference is aliased`. If there were no alias and `owningScope` were null, the same event would say that no select or statement scope is open. When both conditions hold, the alias is the reason given, which matches the order in which the condition is evaluated. I store the alias test in `isAliased` so that the condition and the message share a single `GetOption` call.

The set of views in a scope is built with `|=`, so it can hold several bits at once. Whether the enum carries the `Flags` attribute still has to be checked, and without it a plain `ToString` on a combination prints only a number. The `F` format specifier lists the member names in both cases, so I use it wherever a view is printed. A scope that names two of the views then stays readable, and an empty set prints as the zero member.

I also want the disabled state to stay cheap. The helper `TraceFactor` takes a `FormattableString` and asks the switch before it calls `GetName` or formats anything. A caller still allocates the small formattable object, but only for a factor that already matched one of the catalog views, which is probably rare in a script. The qualifier event passes its arguments straight to `TraceEvent` and is reached only when `view` is not `None`, so ordinary columns cost one extra comparison.

For scopes left open, I walk from `state.Current` through `Parent` when the root finishes and warn once for each candidate found on the way. Walking the whole chain matters because a scope closes only on its own node: if one inner scope is missed, it remains current, and the scopes around it cannot close either. The loop only reports. I do not decorate those factors there, because that would turn a missing decoration into an explicit value and so change results.

The decision itself must not move. In the closing loop I compute `isQualified` with the same mask test, pass it to the decoration call and then reuse it in the message, so the log cannot disagree with the stored value. Every trace comes after the assignment or queueing it describes, so a listener never sees a decision that has not yet been made. `TraceEvent` is conditional on the `TRACE` symbol, which standard project builds define, but that is worth confirming for this project.

A test should attach a listener, set the level to `Verbose`, and check the event ids for a qualified reference, an aliased one and an unaliased one whose block never qualifies the view; the last should produce event 5 with `False`. It should also assert that the decorations are identical with the level at `Off` and at `Verbose`, and that no event 6 appears for ordinary nested queries. Because the source is static, the test must restore the level and remove its listener afterwards, or it will affect other tests in the same process.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -32,6 +33,20 @@
     /// </summary>
     private const int SchemaQualifierMinimumPartCount = 2;
 
+    private const int QualifierRecordedEventId = 1;
+    private const int QualifierDiscardedEventId = 2;
+    private const int CandidateQueuedEventId = 3;
+    private const int DecidedAtOnceEventId = 4;
+    private const int DecidedAtCloseEventId = 5;
+    private const int LeftUndecidedEventId = 6;
+
+    /// <summary>
+    /// Reports how each catalog view reference is decided. It stays silent until a host raises the
+    /// level of its switch.
+    /// </summary>
+    public static readonly TraceSource DecisionTrace =
+        new TraceSource(nameof(TSqlHighAvailabilityCatalogQualificationPreprocess));
+
     /// <summary>
     /// Keys use the shared identifier comparer, so lookups follow its casing rules; the enum values
     /// are combined with |= and tested with &amp;, so each view acts as a separate bit.
@@ -83,6 +98,17 @@
         {
             currentScope.QualifiedViews |= view;
         }
+
+        if (view != TSqlHighAvailabilityCatalogView.None)
+        {
+            DecisionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                currentScope is null ? QualifierDiscardedEventId : QualifierRecordedEventId,
+                "{0:F} qualified by {1}, scope: {2}",
+                view,
+                node.GetType().Name,
+                currentScope is null ? "none open, discarded" : currentScope.Source.GetType().Name);
+        }
     }
 
     private static void OpenScope(
@@ -130,16 +156,54 @@
         var owningScope = state.NearestSelect ?? state.NearestStatement;
         // An aliased factor, or one found while no select or statement scope is open, is decided
         // at once as not schema-qualified.
-        if (factor.GetOption<SqlAsCorrelationName>() is not null || owningScope is null)
+        var isAliased = factor.GetOption<SqlAsCorrelationName>() is not null;
+        if (isAliased || owningScope is null)
         {
             TSqlHighAvailabilityCatalogDecorations.SetHaCatalogSchemaQualifiedReference(
                 factor, ctx.ItemInstance, value: false);
+            var reason = isAliased ? "the reference is aliased" : "no select or statement scope is open";
+            TraceFactor(
+                TraceEventType.Verbose,
+                DecidedAtOnceEventId,
+                factor,
+                view,
+                $"not schema-qualified, {reason}");
             return;
         }
 
         // The decision waits because qualifiers elsewhere in the block, including those merged up
         // from inner blocks, are only all known when the block closes.
         owningScope.Candidates.Add((factor, view));
+        TraceFactor(
+            TraceEventType.Verbose,
+            CandidateQueuedEventId,
+            factor,
+            view,
+            $"queued on {owningScope.Source.GetType().Name}");
+    }
+
+    /// <summary>
+    /// The table name and the outcome are rendered only when the switch lets the event through.
+    /// </summary>
+    private static void TraceFactor(
+        TraceEventType severity,
+        int eventId,
+        SqlTableOrQueryFactor factor,
+        TSqlHighAvailabilityCatalogView view,
+        FormattableString outcome)
+    {
+        if (!DecisionTrace.Switch.ShouldTrace(severity))
+        {
+            return;
+        }
+
+        DecisionTrace.TraceEvent(
+            severity,
+            eventId,
+            "{0} ({1:F}): {2}",
+            factor.TableOrQuery.GetName(NameFormat.AllWithoutQuotes),
+            view,
+            FormattableString.Invariant(outcome));
     }
 
     protected override void AfterChildren(Compound node, TSqlPreProcessContext ctx)
@@ -160,10 +224,17 @@
                 // A candidate becomes true when any reference in the block or its closed inner
                 // blocks qualified its view, e.g. FROM sys.data_spaces together with SELECT
                 // sys.data_spaces.name.
+                var isQualified = (current.QualifiedViews & view) != 0;
                 TSqlHighAvailabilityCatalogDecorations.SetHaCatalogSchemaQualifiedReference(
                     factor,
                     ctx.ItemInstance,
-                    value: (current.QualifiedViews & view) != 0);
+                    value: isQualified);
+                TraceFactor(
+                    TraceEventType.Verbose,
+                    DecidedAtCloseEventId,
+                    factor,
+                    view,
+                    $"schema-qualified = {isQualified}, {current.Source.GetType().Name} names {current.QualifiedViews:F}");
             }
 
             var parent = current.Parent;
@@ -181,6 +252,21 @@
 
         if (ReferenceEquals(state.Root, node))
         {
+            // A scope closes only on its own node, so one that is still open here never decorates
+            // its candidates, and neither do the scopes around it.
+            for (var open = state.Current; open is not null; open = open.Parent)
+            {
+                foreach (var (factor, view) in open.Candidates)
+                {
+                    TraceFactor(
+                        TraceEventType.Warning,
+                        LeftUndecidedEventId,
+                        factor,
+                        view,
+                        $"left undecided, {open.Source.GetType().Name} was never closed");
+                }
+            }
+
             ctx.HighAvailabilityCatalogScopeTracker = null;
         }
     }
